SparkplugMetricData spends more code than it needs on its data type and its historical flag. Copying a metric assigns both by hand, although a constructor that accepts them already exists. The compact flags text is built in a separate private helper that serves a single property. The data type sits behind a hand-written field whose accessors do nothing but read and store. Each of these rules should live in one place, so that a later change to either value is made once. Callers must notice no difference: same copies, same flags text, same null rejection, same declared contracts.

The data type and the historical flag are simple values, yet the class handles them with several layers that add nothing. The copy constructor calls the base with the checked source and then assigns DataType, IsHistorical and TemplateDefinitionName itself. FlagsString forwards IsTransient and IsHistorical to a static FlagsToString that formats two characters. DataType reads and writes a _dataType field with no logic in either accessor. None of this is wrong in its results. The cost is that a reader has to visit two places to learn one fact.

For the copy constructor, a constructor taking a data object, a data type and a historical flag already exists, and it sets the same two properties. I chain to it and keep only the template definition name in the body, because that constructor leaves the name empty. The alternative is a shared private initialiser called from both bodies, but that adds a member where constructor chaining already does the job. Dropping the name assignment along with the other two would be a real bug, since copies would silently lose their template, so the new comment says why it stays.

The point I check most carefully is null. The chained call reads metricData.DataType and metricData.IsHistorical in its argument list, which would be a NullReferenceException if it happened first. C# evaluates constructor arguments from left to right, and Always.PassThroughNonNull is the first one, so a null source is rejected there under the name metricData before either property is touched. The caller still gets the declared ArgumentNullException. Overload choice is also safe: a second argument of type SparkplugDataType cannot bind to a DateTime parameter, so the call cannot slide into one of the value-and-timestamp constructors.

For the flags, I fold the expression into FlagsString and let the helper go. It is private and only needs the two properties that the instance already has, so passing them as parameters buys nothing. String.Format with two boxed characters becomes a concatenation of two one-character strings, which reads more directly. The comment that explains the four combinations moves with the expression, because it also ties the neither case to the DefaultValue of "--" declared on the property.

Take a metric with IsTransient true and IsHistorical false. Today the format call receives 't' and '-' and returns "t-"; the new expression joins "t" and "-" and returns "t-" as well. With both flags set, each form gives "th", and with neither set each gives "--". For copying, take a source with IsHistorical true and the template name "Motor": today three assignments carry its values over, while afterwards the type and the flag arrive through the chained constructor and "Motor" through the body, so the copy holds the same values.

DataType becomes an auto-implemented property, the form IsHistorical already has. I keep the attributes on both accessors, including the Throws declaration for InvalidEnumArgumentException. The present setter stores whatever it is given and never raises that exception, so the declaration promises more than the code does. Adding a check now would reject values that are accepted today, and that is a behaviour decision rather than a simplification. Removing the declaration would alter a published contract and possibly what an analyser reports, so I leave it alone too.

Callers depend on all of this staying put. Other parts of the program copy metric data through this constructor, for example when publication arguments take their own copy and when a converted metric is prepared, and the producer compares DataType and tests IsHistorical. Those members keep their names, types and accessibility. The field is private, so no other class can refer to it directly. Reflection over private fields would be the only way to notice its absence, and I think that is unlikely here.

Tests should pin the results rather than the structure. One copies a metric with a non-default type, the historical flag set and a non-empty template name, and compares all three values. One passes a null typed as SparkplugMetricData and expects ArgumentNullException with the parameter name metricData, which guards the argument order. One walks the four flag combinations and expects "--", "t-", "-h" and "th". Setting DataType and reading it back covers the property.

@@ -123,12 +123,12 @@
         /// </summary>
         [Throws(typeof(ArgumentNullException))]
         public SparkplugMetricData([NotNull] SparkplugMetricData metricData)
-            : base(Always.PassThroughNonNull(metricData, nameof(metricData)))
-        {
-            // All three fields declared in this class are copied, so the copy matches its source
-            // on DataType, IsHistorical and the template definition name.
-            DataType = metricData.DataType;
-            IsHistorical = metricData.IsHistorical;
+            : this(Always.PassThroughNonNull(metricData, nameof(metricData)), metricData.DataType,
+                metricData.IsHistorical)
+        {
+            // The null check is the first argument, so it runs before metricData is read for the
+            // other two. The chained constructor leaves the template definition name empty, so the
+            // name is copied here.
             TemplateDefinitionName = metricData.TemplateDefinitionName;
         }
 
@@ -178,23 +178,6 @@
         public static bool operator !=([CanBeNull] SparkplugMetricData left, [CanBeNull] SparkplugMetricData right)
         {
             return !Equals(left, right);
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Converts transient and historical flags to a string, for compact display purposes.
-        /// </summary>
-        [ThrowsNothing]
-        [NotNull]
-        private static string FlagsToString(bool isTransient, bool isHistorical)
-        {
-            // One character per flag, transient first. Transient only gives "t-", historical only
-            // gives "-h", both give "th", and neither gives "--", which matches the DefaultValue
-            // on FlagsString.
-            return String.Format("{0}{1}", (isTransient ? 't' : '-'), (isHistorical ? 'h' : '-'));
         }
 
         #endregion
@@ -215,9 +198,9 @@
         public SparkplugDataType DataType
         {
             [ThrowsNothing]
-            get => _dataType;
+            get;
             [Throws(typeof(InvalidEnumArgumentException))]
-            set => _dataType = value;
+            set;
         }
 
         /// <summary>
@@ -231,7 +214,11 @@
         [ColumnDisplay(Categorized = true)]
         [NotNull]
         [ThrowsNothing]
-        public string FlagsString => FlagsToString(IsTransient, IsHistorical);
+        public string FlagsString =>
+            // One character per flag, transient first. Transient only gives "t-", historical only
+            // gives "-h", both give "th", and neither gives "--", which matches the DefaultValue
+            // declared above.
+            (IsTransient ? "t" : "-") + (IsHistorical ? "h" : "-");
 
         /// <summary>
         /// Determines whether this metric represents a historical value.
@@ -415,7 +402,6 @@
 
         #region Private Fields
 
-        private SparkplugDataType _dataType;
         /// <summary>
         /// Starts as an empty string so that constructors which never set the name still keep it
         /// non-null. GetHashCode and the NotNull annotation on the property rely on this.
